The horizontal axis is a second way to move the boy, but only one test covers it, and only for distance. Every guard the buttons are checked against is unchecked for the axis: a SwitchableLockInput holding Right, StateDying ignoring input, and a released input leaving him standing. A lock or the dying state that only filtered button presses would pass the whole suite. The input tests should show that the axis behaves as the buttons do in each case: it stops when released, reports its direction, is held back by the lock for its full duration, and does nothing while he dies.

Today `TheAxisMovesHimAndTheRunButtonCanBeInverted` drives the axis twice. At -1 for 10 frames it asserts `BQInput.Left` and an exact walk distance. At 0.5 for 10 frames it only asserts the distance lies in a range. Then it moves on to `invertRunButton` using the buttons. Nothing shows that a positive axis sets `BQInput.Right`, that `CurrentLeftRightValue` follows the axis, or that letting the axis go stops him. The helper `Axis` releases every button, sets `Horizontal` and runs `Host.Frames(n)`. So it is the only test input that bypasses the button path, and it is exercised in that one test only.

The other input tests are all button tests. `SwitchableLockInputStopsHimUntilItsDurationEnds` holds "Right" and checks that `BQInput.Right` reads false, that `CurrentLeftRightValue` is 0 and that he stays put for about 50 frames. `DyingStopsHimUntilHeRespawns` holds "Right" and "Jump" and checks that his x never changes while `Boy.FSM.CurrentState` is `pStateDying`. If the lock or the dying state were applied only to button reads, and the axis fed movement some other way, both tests would still pass. The boy could still walk through a lock or crawl while dying on a stick or gamepad. The axis is the weaker-tested path, so that is where a regression would slip through.

I want one purpose across the suite: parity of the axis with the buttons. That means three things. First, the existing axis test gets sharper checks on direction flags and release. Second, a lock test is driven purely by the axis. Third, a dying test is driven purely by the axis. I don't want to touch the button tests. They stay as they are, and the new tests mirror them so a reader can compare the two side by side.

The lock and dying button tests both rely on `Until`. It calls `Frames(1, held)` with button names, which cannot express an axis value. I need the same "run a frame, check, return the 0-based frame index or n" contract for the axis. I'll add a private `AxisUntil(int n, float value, Func<bool> condition)` next to `Axis` in `InputTests`. It loops calling `Axis(1, value)` and then the condition, returning i when it first holds and n otherwise. Keeping it inside `InputTests` rather than `MovementPlay` is deliberate. `Axis` itself lives there, and the movement tests use only `Until` and `Peak` with button names. Changing `Until` to take an axis as well would change a signature those tests call with `params string[] held`, and that risks ambiguous overloads for no gain.

Reusing `Axis(1, value)` inside the loop means each frame starts with `Input.ReleaseAll()` and then sets the axis. That matches what a ten-frame `Axis` call does, except the release happens every frame. Since nothing else is held in these tests, that makes no difference. The return value keeps the same off-by-one meaning as `Until`: i after i + 1 frames. So the frame arithmetic in the new tests can follow the comment already written for the button lock test.

In the existing axis test, after `Axis(10, -1f)` I'll also assert that `BQInput.Right` is false and that `CurrentLeftRightValue` is -1. After the half axis I'll assert that `CurrentLeftRightValue` is above 0 and `Left` is false. I won't pin it to exactly 0.5, because a dead zone or curve could legitimately remap it. The test already only bounds the distance for the same reason.

Then comes the release check. Two frames at 0 let any leftover motion finish. Then x is taken, and ten more frames at 0 must leave x unchanged to two places, with `Left` and `Right` both false, `CurrentLeftRightValue` at 0 and the state `pStateStand`. Finally, a full axis of 1 for 10 frames must set `Right` and cover `10 * 0.02f * walkSpeed`. That mirrors the exact -1 check already in the test and confirms the positive direction is as exact as the negative one.

Let me work the numbers for that last check. Say `walkSpeed` is 4. Today the test proves only that -1 gives a move of -0.8 over 10 frames. The new lines also require a move of +0.8 at 1, and a move of 0 at 0. A sign error or a stuck axis value would now fail. Before, it would have passed as long as the half-axis distance stayed between 0.05 and 0.3.

The new lock test starts in `Scenes.Level2` with `PlaceBoy(50f)`, as the button test does. It walks right with `AxisUntil(60, 1f, ...)` until `BQInput.Locked[(int)BQInput.Controls.Right]` shows, and asserts that this happens within 60 frames. It takes x, runs `Axis(5, 1f)`, and asserts that `BQInput.Right` is false, `CurrentLeftRightValue` is 0 and he is in `pStateStand`. Then it counts until the lock clears. The count is 5 frames plus the i + 1 frames `AxisUntil` spends, so `locked = 6 + AxisUntil(60, 1f, ...)`. That must lie in 49 to 51, the same window the button test uses for one second. For example, if the lock clears in the frame with index 44, locked is 50. If it never clears within 60 frames, locked is 66 and the range fails. His x must still equal the captured value, and ten more frames at 1 must set `Right` and move him more than 0.5.

I'm leaving the double jump out of the axis lock test. Jump is a button, and mixing it in would test the button path again rather than the axis. I'm also leaving out the left direction under the lock. The file only shows the lock on `Controls.Right`, so I won't assert anything about Left.

The new dying test mirrors `DyingStopsHimUntilHeRespawns` with the axis at 1 throughout. It settles, walks 20 frames on the axis, and invokes `EVENT_DIE_PLAYER` with `InjureBodypart.NONE`. It then asserts `pStateDying` and runs `AxisUntil(200, 1f, ...)` with the same condition shape. That condition latches `moved` if x changes while he is dying, and ends when the state leaves `pStateDying`.

The assertions match the button version. `moved` must be false, he must be in `pStateStand` at `Scenes.Checkpoint0Position.x` to one place, ten axis frames must carry him more than 0.5 past the checkpoint, `Host.Exceptions` must be empty, and the dying frame count must be at least `DieTime / 0.02f - 2`. With a `DieTime` of 2 s, that means at least 98 frames.

One edge case concerns the respawn frame. The axis is still held in the very frame the state leaves `pStateDying`, just as "Right" is in the button test. The button test asserts `pStateStand` and the checkpoint x at that moment. I keep the same expectations, so a respawn that applied one frame of held input would fail both versions alike rather than just one.

The header comment of the existing axis test changes to mention that a released axis stops him, because the test now checks that. The comment above `Axis` stays true: it still releases every button so the axis is the only input. I'm leaving `invertRunButton` handling alone. The new checks all sit before it in the test, so its distances are unaffected. The `Until` and `Peak` helpers that `MovementTests` calls are also untouched, so those callers compile and behave exactly as before.

@@ -60,7 +60,32 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// The horizontal axis moves him as the buttons do; settingsBoy.invertRunButton runs without Sprint, walks with it.
+	// The same lock holds against the horizontal axis: a full axis is read as no Right until lockDuration ends.
+	[Fact]
+	public void SwitchableLockInputHoldsAgainstTheAxis()
+	{
+		Start(Scenes.Level2);
+		PlaceBoy(50f);
+		Assert.True(AxisUntil(60, 1f, () => BQInput.Locked[(int)BQInput.Controls.Right]) < 60);
+		float x = Boy.transform.position.x;
+		Axis(5, 1f);
+		Assert.False(BQInput.Right);
+		Assert.Equal(0f, BQInput.CurrentLeftRightValue);
+		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+
+		// 6 is the 5 frames run since the lock showed, plus one because AxisUntil returns i
+		// after i + 1 frames; 50 frames is 1 s.
+		int locked = 6 + AxisUntil(60, 1f, () => !BQInput.Locked[(int)BQInput.Controls.Right]);
+		Assert.InRange(locked, 49, 51);
+		Assert.Equal(x, Boy.transform.position.x, 2);
+
+		Axis(10, 1f);
+		Assert.True(BQInput.Right);
+		Assert.True(Boy.transform.position.x > x + 0.5f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The horizontal axis moves him as the buttons do and a released axis stops him; settingsBoy.invertRunButton runs without Sprint, walks with it.
 	[Fact]
 	public void TheAxisMovesHimAndTheRunButtonCanBeInverted()
 	{
@@ -68,11 +93,31 @@
 		float x = Boy.transform.position.x;
 		Axis(10, -1f);
 		Assert.True(BQInput.Left);
+		Assert.False(BQInput.Right);
+		Assert.Equal(-1f, BQInput.CurrentLeftRightValue);
 		// 10 frames × 0.02 s × walkSpeed is the distance of a full axis.
 		Assert.Equal(x - 10 * 0.02f * Boy.Settings.walkSpeed, Boy.transform.position.x, 2);
 		x = Boy.transform.position.x;
 		Axis(10, 0.5f);
 		Assert.InRange(Boy.transform.position.x - x, 0.05f, 10 * 0.02f * Boy.Settings.walkSpeed - 0.5f);
+		Assert.True(BQInput.CurrentLeftRightValue > 0f);
+		Assert.False(BQInput.Left);
+
+		// A released axis leaves him standing where he is.
+		Axis(2, 0f);
+		x = Boy.transform.position.x;
+		Axis(10, 0f);
+		Assert.False(BQInput.Left);
+		Assert.False(BQInput.Right);
+		Assert.Equal(0f, BQInput.CurrentLeftRightValue);
+		Assert.Equal(x, Boy.transform.position.x, 2);
+		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+
+		// A full axis to the right covers the same distance as a full axis to the left.
+		x = Boy.transform.position.x;
+		Axis(10, 1f);
+		Assert.True(BQInput.Right);
+		Assert.Equal(x + 10 * 0.02f * Boy.Settings.walkSpeed, Boy.transform.position.x, 2);
 
 		Boy.Settings.invertRunButton = true;
 		x = Boy.transform.position.x;
@@ -101,6 +146,26 @@
 		Assert.True(Boy.transform.position.x > Scenes.Checkpoint0Position.x + 0.5f);
 		Assert.Empty(Host.Exceptions);
 		// E.g. a DieTime of 2 s needs at least 98 frames in StateDying.
+		Assert.True(dying >= Boy.Settings.DieTime / 0.02f - 2, "he was dying for " + dying + " frames");
+	}
+
+	// In StateDying a full axis does not move him either; after he respawns it does.
+	[Fact]
+	public void DyingIgnoresTheAxis()
+	{
+		Settle();
+		Axis(20, 1f);
+		Messenger<PlayerController.InjureBodypart>.Invoke(GlobalNames.EVENT_DIE_PLAYER, PlayerController.InjureBodypart.NONE);
+		Assert.Same(Boy.pStateDying, Boy.FSM.CurrentState);
+		float x = Boy.transform.position.x;
+		bool moved = false;
+		int dying = AxisUntil(200, 1f, () => (moved |= Boy.FSM.CurrentState == Boy.pStateDying && Boy.transform.position.x != x) || Boy.FSM.CurrentState != Boy.pStateDying);
+		Assert.False(moved);
+		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+		Assert.Equal(Scenes.Checkpoint0Position.x, Boy.transform.position.x, 1);
+		Axis(10, 1f);
+		Assert.True(Boy.transform.position.x > Scenes.Checkpoint0Position.x + 0.5f);
+		Assert.Empty(Host.Exceptions);
 		Assert.True(dying >= Boy.Settings.DieTime / 0.02f - 2, "he was dying for " + dying + " frames");
 	}
 
@@ -110,6 +175,21 @@
 		Input.ReleaseAll();
 		Input.SetAxis("Horizontal", value);
 		Host.Frames(n);
+	}
+
+	/// <summary>
+	/// Like Until, but with only the horizontal axis at value as input: returns the 0-based frame
+	/// in which the condition first held, after i + 1 frames, or n if it never did.
+	/// </summary>
+	static int AxisUntil(int n, float value, Func<bool> condition)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Axis(1, value);
+			if (condition())
+				return i;
+		}
+		return n;
 	}
 }
 
